A prompt's '#' placeholders can only be filled from one string whose values are themselves separated by '#'. A value that contains '#', such as a player name, is cut in two, and every later placeholder gets the wrong text. Callers of PromptBoxManager should be able to give the fill values to Open separately, as a string array with one value per placeholder, and have each shown exactly as given. This should work with no callback, with a plain callback and with one that receives the operation type. Existing calls must behave as they do now.

Today the fill text for a prompt travels as a single string. GetPromptBean hands it to AnalysisFillContext, gets back a list of values, and then walks the template, giving each '#' the next value in order. The same character therefore marks a placeholder in the template and separates values in the fill text, and nothing lets a caller say that a particular '#' belongs to a value.

Take the template "# got # coins". The fill "Tom#5" becomes the values [Tom, 5, Tom#5], and the box says "Tom got 5 coins", which is right. If the name is "Tom#1", the caller has to send "Tom#1#5". That splits into Tom, 1, 5 and then the whole text, so the two placeholders take the first two entries and the box says "Tom got 1 coins". The name is cut short and the amount is wrong, with no exception to give it away.

An escape sequence inside the string would be one way out, but it changes what some existing fill strings mean, and every caller with a free-form value would have to remember to escape it. Picking another separator has the same weakness with a different character. Passing the values as an array removes the question altogether: the boundaries are already known, so no character in a value needs special treatment.

I add three public Open overloads that take a string[] after the prompt ID: one alone, one with a plain System.Action, and one with System.Action<ePromptBoxOperationType>. Those match the callback choices the string form has. I leave article items out of the array form and pass null for them. The existing overload with fill text, items and callback stays as it is, and a combined array form can follow if someone needs it.

The obvious shape would be a second private five-argument Open taking the array, but that breaks the simplest overload. It calls Open(promptId, null, null, null, null), and with both a string and a string[] candidate in second position the compiler could not choose between them. So I move the part that builds the PromptBoxProperty into its own private method, OpenPromptBean, which receives the bean that has already been looked up. The string route and the array route both end there, so the property is filled in only one place.

The lookup splits along the same line. GetPromptBean with a string keeps its signature, parses the text when there is any, and passes the result to a new private overload that takes an IList<string>. That overload loads the data, finds the template and fills it. Both a List<string> and a string[] fit that parameter, so I need neither a conversion nor a second copy of the fill loop. With ["Tom#1", "5"] the two placeholders take exactly those entries and the text is "Tom#1 got 5 coins". The loop walks the template's characters and never rescans what it has inserted, so the '#' in the name is safe.

Empty input needs care. At present, null or empty fill text skips filling and returns the stored template. I keep that by passing null for the values in that case, and the shared method returns the template as stored whenever the values are null or there are none. An array holding a single empty string is different: it counts as one value, so the placeholder is replaced by nothing. The string form cannot express that with an empty string, because an empty string there means there is nothing to fill.

Too few values still throws when the index runs past the end. The string route still indexes the same kind of list, including the whole text at its end, so its results and its exception do not change. The array route gets no such extra entry, so two placeholders with one value throw instead of repeating that value. I think that is the better outcome for a caller who promises one value per placeholder. Surplus values are simply never read.

Existing calls should bind as before, since neither a string nor a delegate converts to string[]. In the lobby code, one caller passes a ready PromptBoxProperty and another passes only an ID, and neither is touched by the new overloads. An unknown ID still reaches the property-building code as null and fails there, on both routes. The two comments that describe how every overload funnels through one private Open would become false, so I reword them.

A test should pin down both routes on the "# got # coins" template: "Tom#5" still gives "Tom got 5 coins", and ["Tom#1", "5"] gives "Tom#1 got 5 coins". It should also check that a null or empty array leaves the template as stored, that one value for two placeholders throws, and that a second call with other values still finds the markers in the cached template. Each callback type should arrive in its own field of the property.

@@ -1,6 +1,7 @@
 /*
- * Shows prompt boxes by ID. Every public Open overload funnels into one private Open, which looks
- * up a prompt template loaded from a JSON resource, fills its '#' placeholders and packs the
+ * Shows prompt boxes by ID. Every Open overload that takes an ID looks up a prompt template
+ * loaded from a JSON resource, fills its '#' placeholders, either from one '#'-separated string
+ * or from an array with one value per placeholder, and packs the
  * result into a PromptBoxProperty. Unless that property asks for immediate display, it is appended
  * to a queue, and Update shows the head of the queue only while no queued box is open. Displaying
  * reuses an inactive box instance whose name matches the prompt type, or loads and parents a new
@@ -62,8 +63,8 @@
 	/// <param name="promptId">提示框id</param>
 	public void Open(string promptId)
     {
-        // Each public overload fills the arguments it lacks with null and forwards them to the
-        // private five-argument Open, which builds the property.
+        // Each ID overload without a string[] fills the arguments it lacks with null and forwards
+        // them to the private five-argument Open. The string[] overloads go to OpenPromptBean.
         Open(promptId, null, null, null, null);
 	}
 
@@ -173,6 +174,38 @@
 	public void Open(string promptId, string fillContext, Dictionary<string,int> articleItems, System.Action<ePromptBoxOperationType> promptCallback)
     {
         Open(promptId, fillContext, articleItems, null, promptCallback);
+	}
+
+	/// <summary>
+	/// 打开提示框
+	/// </summary>
+	/// <param name="promptId">提示框id</param>
+	/// <param name="fillValues">依次填充的内容，每个代替符号对应一项，内容可包含'#'</param>
+	public void Open(string promptId, string[] fillValues)
+    {
+        OpenPromptBean(GetPromptBean(promptId, fillValues), null, null, null);
+	}
+
+	/// <summary>
+	/// 打开提示框
+	/// </summary>
+	/// <param name="promptId">提示框id</param>
+	/// <param name="fillValues">依次填充的内容，每个代替符号对应一项，内容可包含'#'</param>
+	/// <param name="promptCallback">无需要回调函数的确认操作</param>
+	public void Open(string promptId, string[] fillValues, System.Action promptCallback)
+    {
+        OpenPromptBean(GetPromptBean(promptId, fillValues), null, promptCallback, null);
+	}
+
+	/// <summary>
+	/// 打开提示框
+	/// </summary>
+	/// <param name="promptId">提示框id</param>
+	/// <param name="fillValues">依次填充的内容，每个代替符号对应一项，内容可包含'#'</param>
+	/// <param name="promptCallback">回调函数</param>
+	public void Open(string promptId, string[] fillValues, System.Action<ePromptBoxOperationType> promptCallback)
+    {
+        OpenPromptBean(GetPromptBean(promptId, fillValues), null, null, promptCallback);
 	}
 
     /// <summary>
@@ -185,9 +218,14 @@
     /// <param name="callbackByHaveParameter">需要回调函数的操作回调</param>
     private void Open(string promptId, string fillContext, Dictionary<string, int> articleItems, System.Action callbackByNoParameter, System.Action<ePromptBoxOperationType> callbackByHaveParameter)
     {
-        // An ID missing from the loaded data yields null here, and the lines below read its fields
-        // directly, so callers must pass IDs that exist in the prompt file.
-        PromptBean promptBean = GetPromptBean(promptId, fillContext);
+        OpenPromptBean(GetPromptBean(promptId, fillContext), articleItems, callbackByNoParameter, callbackByHaveParameter);
+    }
+
+    //根据提示数据生成属性并打开提示框
+    private void OpenPromptBean(PromptBean promptBean, Dictionary<string, int> articleItems, System.Action callbackByNoParameter, System.Action<ePromptBoxOperationType> callbackByHaveParameter)
+    {
+        // An ID missing from the loaded data arrives here as null, and the lines below read its
+        // fields directly, so callers must pass IDs that exist in the prompt file.
         // immediatelyDesplaySwitch keeps its default of false here, so prompts opened by ID are
         // always queued rather than shown at once.
         PromptBoxProperty promptBoxProperty = new PromptBoxProperty();
@@ -411,29 +449,37 @@
     //获取提示框内容
     private PromptBean GetPromptBean(string promptId, string fillContext)
     {
+        // Empty fill text passes null on, so the template comes back unfilled.
+        List<string> fillContextCollection = string.IsNullOrEmpty(fillContext) ? null : AnalysisFillContext(fillContext);
+        return GetPromptBean(promptId, fillContextCollection);
+    }
+
+    //获取提示框内容
+    private PromptBean GetPromptBean(string promptId, IList<string> fillValues)
+    {
         // This makes sure the static cache is loaded before any lookup, so callers need no
         // separate initialisation step.
         InitialDatas();
-        List<string> fillContextCollection = AnalysisFillContext(fillContext);
-        
+
         PromptBean promptBean = null;
         int index = 0;
         if (promptBeans.TryGetValue(promptId, out promptBean))
         {
-            if (!string.IsNullOrEmpty(fillContext))
+            if (fillValues != null && fillValues.Count > 0)
             {
                 //对提示内容进行填充
                 char[] charArray = promptBean.promptContext.ToCharArray();
                 // Each '#' in the template takes the next fill value in order. With the template
                 // "# got # coins" and the fill "Tom#5", the values are [Tom, 5, Tom#5] and the
-                // result is "Tom got 5 coins". More placeholders than values makes the list index
-                // throw.
+                // result is "Tom got 5 coins". Values given as an array are used as they are, so
+                // ["Tom#1", "5"] gives "Tom#1 got 5 coins". More placeholders than values makes
+                // the index throw.
                 string promptContext = string.Empty;
                 for (int i = 0; i < charArray.Length; i++)
                 {
                     if (charArray[i].Equals(fillContextDelegateSymbol))
                     {
-                        promptContext += fillContextCollection[index];
+                        promptContext += fillValues[index];
                         index++;
                     }
                     else
